The UI manager only opens and closes one named screen at a time. It already keeps the open screens in the order they were opened, but it offers nothing built on that order. A back button cannot close whatever is on top without knowing its name. A flow cannot go back to an earlier screen and drop everything opened after it, and a scene change cannot clear all screens or all but one. Callers also cannot ask whether a screen is open, or which one is newest. The manager should offer these stack-style operations, and any bulk close should leave the remaining screens numbered compactly from 1.

Today the manager tracks two things for layering. m_sortOrder is a counter that rises on every auto-sorted open. m_openList holds the names of open views. OpenView moves a reopened name to the end of that list, so the list always runs from oldest to newest. The last entry is therefore the screen the player most recently brought up. In most cases it is also the one drawn on top, because its Canvas got the highest counter value. The class already maintains a back stack in all but name, but nothing outside can use it.

The public surface is OpenView, CloseView and GetView. Each works on exactly one view named by type or string. A back button in a view would have to know the name of the screen above it to close it. A flow that returns from a deep screen to MainView would have to list every screen in between and call CloseView for each one. A logout or scene switch would need to know every screen that might be open. All of that knowledge already sits in m_openList, and m_openList is private. Callers should not have to rebuild it themselves.

There is also a smaller cost tied to the counter. CloseView removes the name from the list but leaves m_sortOrder alone, as its own comment says. Say a caller opens A, B and C. The counter is 3 and they sit at orders 1, 2 and 3. The caller then closes C and B one by one. A stays at 1, and the next auto-sorted open gets 4. The counter only restarts once it passes 10. That is harmless on its own. But when many screens are closed at once, it is the right moment to compact the numbering rather than leave gaps.

I want a few public operations that read the list as a stack. Closing the top view closes the last name and reports whether there was anything to close. Returning to a named view closes every view opened after it and leaves that view on top. If the named view is not open at all, it closes nothing and reports false, so a caller can decide to open it instead. Closing all views empties the list. Closing all except one type keeps just that view. I also want the two read-only questions this needs, whether a view is open and the name of the newest one. The type-based and string-based overloads follow the pattern OpenView and CloseView already use.

Every bulk operation goes through one private helper. The helper closes a given set of names with CloseView and then calls ResetSort. I reuse CloseView so that each view still gets Close(true) and is still removed from m_openList the same way. A single close and a bulk close then cannot drift apart. The helper closes from the end of the set toward the start, so screens come down newest first. That is the order a user would see if they pressed back repeatedly. It matters if a view does anything visible or stateful in its Close.

The helper must not loop over m_openList itself, because CloseView removes from that list while the loop runs. Each operation builds its own list of names first. ReturnToView takes a GetRange of everything after the kept index, and GetRange returns a new list. CloseAllViews and CloseAllViewsExcept copy m_openList into a new List<string> before touching it. Removing the kept name from that copy is safe even when the kept view is not open, since Remove just returns false.

After a bulk close I call ResetSort rather than setting m_sortOrder by hand. ResetSort already sets the counter to 0 and renumbers whatever is still in m_openList from 1 in list order. Calling it means the remaining screens end up at 1..n and the counter at n. For the A, B, C example, returning to A closes C and then B, then renumbers A to 1 and leaves the counter at 1. The next auto-sorted open gets 2 instead of 4. After closing all views the list is empty, so the counter becomes 0 and the next open gets 1. When the set of names to close is empty, the helper returns early. For example, a caller returns to the view that is already on top, or closes everything except the only open view. In that case nothing is closed and nothing is renumbered, so no Canvas changes for a call that changed nothing.

I leave CloseTopView and single CloseView without renumbering. Closing one view never breaks the relative order of the rest. Renumbering on every close would change the sortingOrder of views that did not move, which callers of CloseView never see today and should keep not seeing. The existing comment that closing does not lower the counter stays true for CloseView. The bulk operations are new, so compacting there changes nothing that works today.

ResetSort also renumbers views whose CanAutoSort is off, which the OpenView comment already points out. A bulk close inherits that. After returning to a screen, a non-auto-sorted view still open gets a fresh order from its place in the list. I mention this next to ResetSort rather than special-casing it. Treating such views differently only in the new paths would make the two renumbering routes disagree.

By the same reasoning, "top" means most recently opened, not necessarily highest sortingOrder. A view with CanAutoSort off that is reopened moves to the end of m_openList without getting a new order. So for a short time it can be last in the list but not drawn last. CloseTopView follows the list. The list is also what ResetSort uses to decide who ends up drawn on top, so the back behaviour matches the layering the manager itself will impose. I say this in the comment on the query method.

GetView and OpenView both test m_openList.Contains directly. Now that the class has a public open check, I route those two spots through it. That keeps one definition of "open", and it behaves exactly as before since the check is the same Contains call. GetView still loads the view, opens it if it is not open, and returns the cached instance cast to T. OpenView still moves a reopened name to the end.

Nothing existing is renamed and no signature changes. The lines that call OpenView with and without data, OpenView<T>, CloseView<T>, CloseView with a string, and GetView<TipsView>().Show(...) compile and behave as they do now. CloseView("NoSuchView") is still ignored. The new methods only ever close names taken from m_openList, and those names always have a dictionary entry, because OpenView loads before it adds to the list. So the CloseView guard never hides a mistake in them.

A test should open PopView and then TipsView and check three things: that the top name is TipsView, that CloseTopView returns true and leaves PopView as top and still open, and that a second call empties the list, with a third call returning false. Another case opens three views, returns to the first, and asserts that the other two are no longer open and the first has sortingOrder 1. It should also assert that returning to a view that was never opened returns false and closes nothing. A last case closes everything except one view and checks that it alone remains with order 1. These need the UI root and prefabs that the existing manager tests already rely on.

Finally I update the file's header comment and the doc on m_openList so they describe the list as the back stack. I also extend the OpenView comment about reopening so it says the end of the list is what the back operation closes. Those comments are the first thing the next reader sees, and they should match what the class now does.

@@ -4,6 +4,9 @@
  * sortingOrder so the newest screen draws on top, then moves the name to the end of the open list.
  * When the counter passes 10, every open view is renumbered from 1 in list order. GetView returns
  * a view, opening it first if needed.
+ * The open list doubles as a back stack: the newest view can be closed, every view opened after a
+ * given one can be closed, or all views can be closed with an optional exception. After such a
+ * bulk close the remaining views are renumbered from 1 so the counter does not keep growing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,7 @@
     int m_sortOrder = 0;
     /// <summary>
     /// 打开的界面列表
+    /// 按打开先后排序，末尾为最上层界面，同时作为返回栈使用
     /// </summary>
     readonly List<string> m_openList = new List<string>();
     /// <summary>
@@ -56,8 +60,8 @@
         #endregion
         m_viewDic[viewName].Open(useData, true);
         // Reopening an already open view moves it to the end, so the list stays ordered from
-        // oldest to newest.
-        if (m_openList.Contains(viewName))
+        // oldest to newest and the end is what closing the top view closes.
+        if (IsViewOpen(viewName))
         {
             m_openList.Remove(viewName);
         }
@@ -74,6 +78,7 @@
     }
     /// <summary>
     /// 重新计算排序
+    /// 批量关闭界面后也会调用，未开启自动排序的界面同样会被重新编号
     /// </summary>
     void ResetSort()
     {
@@ -107,6 +112,61 @@
             m_openList.Remove(viewName);
         }
     }
+    /// <summary>
+    /// 关闭最上层界面，用于返回操作
+    /// </summary>
+    /// <returns>没有打开的界面时返回false</returns>
+    public bool CloseTopView()
+    {
+        string topName = GetTopViewName();
+        if (topName == null)
+        {
+            return false;
+        }
+        CloseView(topName);
+        return true;
+    }
+    /// <summary>
+    /// 返回到指定界面，关闭在它之后打开的所有界面
+    /// </summary>
+    public bool ReturnToView<T>() where T : BaseView
+    {
+        string viewName = typeof(T).ToString();
+        return ReturnToView(viewName);
+    }
+    /// <summary>
+    /// 返回到指定界面，关闭在它之后打开的所有界面
+    /// </summary>
+    /// <param name="viewName">界面名</param>
+    /// <returns>指定界面没有打开时返回false，不关闭任何界面</returns>
+    public bool ReturnToView(string viewName)
+    {
+        int index = m_openList.IndexOf(viewName);
+        if (index < 0)
+        {
+            return false;
+        }
+        List<string> closeList = m_openList.GetRange(index + 1, m_openList.Count - index - 1);
+        CloseViews(closeList);
+        return true;
+    }
+    /// <summary>
+    /// 关闭所有打开的界面
+    /// </summary>
+    public void CloseAllViews()
+    {
+        CloseViews(new List<string>(m_openList));
+    }
+    /// <summary>
+    /// 关闭除指定界面外的所有打开的界面
+    /// </summary>
+    public void CloseAllViewsExcept<T>() where T : BaseView
+    {
+        string keepName = typeof(T).ToString();
+        List<string> closeList = new List<string>(m_openList);
+        closeList.Remove(keepName);
+        CloseViews(closeList);
+    }
     #endregion
 
     #region P_OTHER 其他方法
@@ -120,12 +180,39 @@
 
         string viewName = typeof(T).ToString();
         //如果界面没有打开 ，就将界面进行打开，避免发生空引用异常
-        if (!m_openList.Contains(viewName))
+        if (!IsViewOpen(viewName))
         {
             OpenView(viewName, null);
         }
         //获取是基类，但是返回的却是派生类，这个功能牛掰啦
         return m_viewDic[viewName] as T;
+    }
+    /// <summary>
+    /// 界面是否已打开
+    /// </summary>
+    public bool IsViewOpen<T>() where T : BaseView
+    {
+        string viewName = typeof(T).ToString();
+        return IsViewOpen(viewName);
+    }
+    /// <summary>
+    /// 界面是否已打开
+    /// </summary>
+    /// <param name="viewName">界面名</param>
+    public bool IsViewOpen(string viewName)
+    {
+        return m_openList.Contains(viewName);
+    }
+    /// <summary>
+    /// 获取最上层界面名（最后打开的界面），没有打开的界面时返回null
+    /// </summary>
+    public string GetTopViewName()
+    {
+        if (m_openList.Count == 0)
+        {
+            return null;
+        }
+        return m_openList[m_openList.Count - 1];
     }
     #endregion
 
@@ -156,5 +243,21 @@
             m_viewDic.Add(viewName, obj.GetComponent<BaseView>());
         }
     }
+    /// <summary>
+    /// 批量关闭界面，从最上层开始关闭，完成后重新计算排序
+    /// </summary>
+    /// <param name="closeList">要关闭的界面名，需为打开列表的副本</param>
+    void CloseViews(List<string> closeList)
+    {
+        if (closeList.Count == 0)
+        {
+            return;
+        }
+        for (int i = closeList.Count - 1; i >= 0; i--)
+        {
+            CloseView(closeList[i]);
+        }
+        ResetSort();
+    }
     #endregion
 }
